When the view model asks for focus on "ScannedPages" and the selected page is scrolled far enough away that the list has no element for it, the request is silently dropped. Keyboard focus stays where it was, so arrow keys do not act on the thumbnails. The thumbnail list should scroll to the selected page and give it focus, even if its element only comes into being a little later. If the selection moves meanwhile, focus should go to the newly selected page; if it is cleared, or another focus request replaces this one, the old request should lapse.

The focus handler reacts only when the request says "ScannedPages" and Viewer has a selected item. It then asks ItemContainerGenerator for that item's container straight away. If there is one, it queues UpdateLayout and Focus on the dispatcher. If there is none, it does nothing more, and the comment there admits that the request is dropped. So whether the keyboard reaches the thumbnails depends on where the list happens to be scrolled, which is not something the sender of the request can know or should have to care about.

Take a list of 200 pages showing the first few, with page 150 selected. The request arrives, ContainerFromItem gives null, and the method ends: no scroll, no focus. With the new handling the same request marks focus as pending, finds no container, calls ScrollIntoView for page 150 and queues the focus step. That step refreshes the layout, finds the container that the scroll has produced, clears the mark and focuses it. With page 3 selected and already realized, both versions end the same way: no scroll, then UpdateLayout and Focus from the dispatcher.

The obvious smaller fix is to call ScrollIntoView, then UpdateLayout, and look the container up once more. That covers the common case, but not all of it. When the list has not finished generating containers, WPF postpones the scroll itself to a later dispatcher pass at a lower priority, so a single retry can run before the scroll and find null again. I would rather keep the request alive than guess how many retries are enough. The generator already announces when it has finished, through StatusChanged, so I listen for ContainersGenerated and queue another attempt only while a request is pending.

The pending state is one boolean, not a remembered page or container. The request never names a page; it means whichever page is selected. Reading Viewer.SelectedItem when the focus step runs keeps that meaning, and it also avoids holding a container that a virtualizing list might have recycled for another item by then. The selection handler, empty today, gets a real job: while a request waits, a new selection is brought into view and becomes the target, and a cleared selection ends the wait. When nothing is pending it still does nothing.

A request that can wait can also go stale, and that is the main risk here. The handler's own comment says that a request meant for the document list must not pull focus into the thumbnails. If a "ScannedPages" request is waiting and one for another target arrives, letting the first complete later would do exactly that. So every incoming request sets the mark afresh: it is true only for "ScannedPages" with a selection, and false otherwise. The queued step checks the mark before acting, so a cancelled request leaves nothing behind but a harmless callback.

I also checked for repetition. UpdateLayout inside the focus step can itself generate containers and so raise StatusChanged, which queues one more step. By then the mark is normally cleared and that step returns at once. If the container is still missing, the mark stays set, and I deliberately do not scroll again from StatusChanged, because that would fight a user who is scrolling in the meantime.

The module registers this view with a container-controlled lifetime, so a single instance serves the application and the flag lives on it. The new subscription is to the view's own list, so it ties the view to nothing that outlives it. The constructor's parameters do not change, and the GeneratorStatus type comes from the primitives namespace of WPF, for which the file already has its using line.

A test on an STA thread with a shown window and a virtualizing list should pin down the far-away selection: after the request and a pumped dispatcher, the selected container has keyboard focus. Further cases are a selection change while a request waits, a cleared selection, a second request with another name that cancels the first, and a realized page that gets focus without the list scrolling.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the thumbnail view of the pages. It is driven by a DocumentListViewModel, the
  * same view-model type the document list uses, and answers that view model's scroll requests and
- * focus requests named "ScannedPages" by acting on the Viewer list.
+ * focus requests named "ScannedPages" by acting on the Viewer list. A focus request for a page that
+ * has no container yet scrolls to the page and waits until the list has built one.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,16 @@
     /// </summary>
     public partial class DocumentThumbnailsView : UserControl
     {
+        // True from a focus request for this view until the selected page has received the focus.
+        private bool _focusPending;
+
         public DocumentThumbnailsView(DocumentListViewModel documentThumbnailViewModel, IEventAggregator eventAggregator)
         {
             InitializeComponent();
             this.DataContext = documentThumbnailViewModel;
 
             this.Viewer.SelectionChanged += Viewer_SelectionChanged;
+            this.Viewer.ItemContainerGenerator.StatusChanged += ViewerContainers_StatusChanged;
             documentThumbnailViewModel.SetFocusOnDocument += DocumentThumbnailViewModel_SetFocusOnDocument;
             documentThumbnailViewModel.ScrollDocumentIntoView += DocumentListViewModel_ScrollDocumentIntoView;
         }
@@ -45,27 +50,67 @@
         private void DocumentThumbnailViewModel_SetFocusOnDocument(object sender, Obnevio.EventArgs<string> e)
         {
             // Only requests that name this view move the focus, so a request meant for the
-            // document list does not pull focus into the thumbnails.
-            if (e.Value == "ScannedPages" && Viewer.SelectedItem != null)
+            // document list does not pull focus into the thumbnails. It also cancels a request
+            // that is still waiting here.
+            _focusPending = e.Value == "ScannedPages" && Viewer.SelectedItem != null;
+            if (_focusPending)
             {
-                // The container is null when the selected page is virtualized out of view, and
-                // then the request is dropped.
+                BringSelectedPageToFocus();
+            }
+        }
+
+        private void BringSelectedPageToFocus()
+        {
+            // The container is null when the selected page is virtualized out of view, and
+            // scrolling to the page makes the list build one.
+            if (Viewer.ItemContainerGenerator.ContainerFromItem(Viewer.SelectedItem) == null)
+            {
+                Viewer.ScrollIntoView(Viewer.SelectedItem);
+            }
+            QueuePendingFocus();
+        }
+
+        private void QueuePendingFocus()
+        {
+            // Queued on the dispatcher so the layout is refreshed before Focus runs on the
+            // container.
+            Viewer.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (!_focusPending)
+                {
+                    return;
+                }
+
+                Viewer.UpdateLayout();
                 FrameworkElement container = (FrameworkElement)Viewer.ItemContainerGenerator.ContainerFromItem(Viewer.SelectedItem);
                 if (container != null)
                 {
-                    // Queued on the dispatcher so the layout is refreshed before Focus runs on the
-                    // container.
-                    Viewer.Dispatcher.BeginInvoke((Action)(() =>
-                    {
-                        Viewer.UpdateLayout();
-                        container.Focus();
-                    }));
+                    _focusPending = false;
+                    container.Focus();
                 }
+            }));
+        }
+
+        private void ViewerContainers_StatusChanged(object sender, EventArgs e)
+        {
+            if (_focusPending && Viewer.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                QueuePendingFocus();
             }
         }
 
         private void Viewer_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A waiting request is for the selected page, so it follows the selection and ends
+            // when nothing is selected any more.
+            if (_focusPending)
+            {
+                _focusPending = Viewer.SelectedItem != null;
+                if (_focusPending)
+                {
+                    BringSelectedPageToFocus();
+                }
+            }
         }
     }
 }
